The process monitor tests check that the monitored process ends, but hardly ever that anything else survives. A monitor that killed a neighbour of the same name, ignored the given parent, took down children it was not asked to kill, or measured the load of the whole machine would pass most of them. The test for a process that is not found even claims a sleeper is running when none is. Killing the wrong process is the worst thing this tool can do, so the tests should show that unrelated processes are left alone and do not influence the rules.

The tests I am looking at mostly prove one half of what the monitor promises. They start a process, let a rule fire, and check that this process is gone within two seconds. The other half is that nothing else is touched, and almost nothing checks that. For a tool whose job is to kill things, that is the half that hurts when it breaks.

The clearest sign is `ProcessNotFound_IsTheResult`. Its comment says the given parent does have a sleeper child whose name lacks the appended "x", but the body starts no process at all. With "pm001sleepx" as the name and nothing running, the answer is `ProcessNotFound` whether names are compared exactly or by prefix. Once a real "pm001sleep" is started first, a search that accepted a mere prefix would locate it, and the test would fail. So that test needs its sleeper, and it should also check that the sleeper is still there afterwards.

The parent argument has a similar gap. I want the sleeper that must be passed over to be running under a different parent, with the right one a child of a shell the test starts. Say the shell is 4100, its sleeper 4101, and a further sleeper 4102 belongs to the test process. Searching for the name with parent 4100 must locate 4101. If the parent were ignored, the answer would depend on the order of the process list, so I run the case with the neighbour started before the family and again with it started after.

Two further searches belong with that one. If the given parent has no such child, the result must be `ProcessNotFound` even though a sleeper of that name runs elsewhere. And when the search waits for a new process, neither the old child of the right parent nor a new sleeper of the wrong parent may be accepted. That last case combines both filters, and I expect it to end as not found once the two seconds are up. This is probably how the monitor behaves, but it has to be confirmed by running it.

For runs that go through `Monitor`, I prefer to put the check into the helper rather than repeat it in every test. The helper starts one more sleeper before the stopwatch and requires it to be alive after the run. Every caller then gets the check, including ones written later. The elapsed time has to be read before that check, because the check itself waits, and any test asserting on the duration must not see that extra time.

This has two consequences. `Monitor` can no longer be static, since starting a process records it in the instance's `started` list. Its callers are probably all instance test methods, so the call syntax stays as it is. The other is that runs through it have to name their process by id, because a search by name could pick the extra sleeper. I state that in the helper's summary. `RunMain` is different: it also serves searches by name, where a hidden sleeper would change the outcome, so there each test starts its own neighbour explicitly.

Checking survival needs some care. A kill signal takes effect slightly after it is sent, so reading `HasExited` straight after the run could still report a dying process as alive. I use `WaitForExit(200)` and require it to return false. That gives a wrongly killed process time to disappear and costs a fifth of a second for each process checked. The failure message carries the process id, since a bare failed boolean would say little about which process was lost.

The shell with a sleeping child is now needed by several tests, so its start and the lookup of the child move into one helper. The lookup itself stays the same: for a stat text such as "4101 (pm001sleep) S 4100 ...", splitting on spaces and taking index 3 yields "4100", which is compared with the shell's id. The present loop reads that file for every sleeper in the list, and one that exits between the listing and the read makes the read throw. With more sleepers coming and going that becomes likelier, so an `IOException` there should simply count as not being the child.

The helper must also record the child in `started`. While the shell lives, killing the shell's tree reaches the sleeper. As soon as a test ends the shell alone, the sleeper is an orphan, and walking the dead shell's tree finds nothing. Without recording it, the new case would leave a sleeper behind until its 30 seconds run out, with the name the other tests search for. The comment on `started` should explain this, because the child is not something the test starts directly.

With that helper, the counterparts to `KillChildProcesses_EndsTheWholeTree` are short. The existing test shows that the option reaches the child, and nothing there shows that the option is needed. Without it, I expect the shell to end, the child to keep running, and the result text not to say "killed including children". With the option and `--simulateTermination` together, the end type should be `TerminationSimulated` and both processes should live. I also check in the existing test that the shell itself has exited, since "the whole tree" includes its root.

For the usage rules, the neighbour should not merely sit there. It should do the opposite of the monitored process: a busy loop next to an idle sleeper, and an idle sleeper next to a busy loop. Today the busy row with `--cpuUsageHigh` and "20;1;0.2" passes even if the monitor measured the whole machine, because the busy process is the one being monitored. A new row monitors an idle sleeper with the same value while a busy shell runs beside it. A correct monitor sees almost no load and ends on "Runtime limit", while a machine-wide one would report "CPU usage high" and fail the row.

The same reasoning gives a row for `--threadCpuCoreUsage` on an idle process and one for `--cpuUsageLow` on a busy one, where the rule must not fire either. The existing rows keep their values and expected reasons, so no check is loosened. On a machine with a single core, a busy process shares it with few others and should still be well above both 5 and 20 percent. The explanation about the runtime limit now has to cover these rows as well as the memory one.

The two remaining runs by id that I touch, the tail run and the missing tail file, go through `RunMain`, so each gets a second sleeper with the same name and the same parent as the monitored one. That is the neighbour a sloppy kill would most easily hit, since only the id tells them apart. I check it after the monitored process has exited, so the order of the assertions follows the order of events.

One trap remains in the name searches under the shell: once the monitored child is killed, the shell's `wait` returns and the shell ends by itself. Asserting that the shell survives would be wrong there, so that test only checks the neighbour. In the waiting case nothing is killed, and so all three processes have to be alive at the end.

@@ -1,6 +1,8 @@
 /*
  * Tests the process monitor end to end on Linux, against child processes the tests start
  * themselves: a renamed copy of /bin/sleep, a busy shell loop, and a shell with a sleeping child.
+ * Most runs have neighbours as well, processes the monitor is not asked about; the tests check that
+ * these are left running and do not influence the rules.
  * RunMain goes through Main.Start with console output captured. Monitor parses the arguments
  * itself, builds the configuration with ConfigurationFactory, runs a ProcessMonitor directly and
  * returns the results with the elapsed time. Every process started is recorded so Dispose can kill
@@ -66,7 +68,9 @@
     /// </summary>
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pm001-" + Guid.NewGuid().ToString("N"))).FullName;
     /// <summary>
-    /// Every process a test starts, so Dispose can end it even when an assertion failed first.
+    /// Every process a test starts, so Dispose can end it even when an assertion failed first. The
+    /// sleeping child of a shell is listed too: once the shell alone has been killed, the child no
+    /// longer belongs to any tree that Dispose would reach.
     /// </summary>
     private readonly List<Process> started = new();
 
@@ -100,6 +104,47 @@
     /// An endless shell loop that keeps one core busy, which the high CPU rules need.
     /// </summary>
     private Process StartBusy() => Start("/bin/sh", "-c", "while :; do :; done");
+
+    /// <summary>
+    /// A shell with a sleeper as its only child. The shell waits for the sleeper, so it ends by
+    /// itself as soon as the sleeper is killed, but not the other way round.
+    /// </summary>
+    private (Process Shell, Process Sleeper) StartShellWithSleeper()
+    {
+        // The sleeper runs in the background and wait keeps the shell alive.
+        var shell = Start("/bin/sh", "-c", SleeperPath.Value + " 30 & wait");
+        Process? child = null;
+        // Polls up to 50 times at 100 ms, because the shell needs a moment to start its child.
+        for (int i = 0; i < 50 && child == null; i++)
+        {
+            child = Process.GetProcessesByName(SleeperName).SingleOrDefault(p => ParentIdOf(p) == shell.Id.ToString());
+            if (child == null)
+                Thread.Sleep(100);
+        }
+        Assert.NotNull(child);
+        started.Add(child);
+        return (shell, child);
+    }
+
+    /// <summary>
+    /// The parent id, the fourth field of /proc/&lt;pid&gt;/stat, or null when the process has ended
+    /// since it was listed.
+    /// </summary>
+    private static string? ParentIdOf(Process process)
+    {
+        try { return File.ReadAllText($"/proc/{process.Id}/stat").Split(' ')[3]; }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Checks that the monitor left these processes alone. A kill takes effect a moment after it is
+    /// sent, so each process gets 200 ms in which a wrong kill would show.
+    /// </summary>
+    private static void AssertStillRunning(params Process[] untouched)
+    {
+        foreach (var p in untouched)
+            Assert.False(p.WaitForExit(200), $"process {p.Id} should have been left running");
+    }
 
     /// <summary>Runs Main.Start as a fresh program start would: new arguments, results path and ignore list not yet worked out.</summary>
     private static string RunMain(params string[] args)
@@ -120,8 +165,12 @@
         return output.ToString();
     }
 
-    /// <summary>Parses like Main, builds the settings with ConfigurationFactory and runs a ProcessMonitor.</summary>
-    private static (ProcessMonitoringResults Results, TimeSpan Took) Monitor(params string[] args)
+    /// <summary>
+    /// Parses like Main, builds the settings with ConfigurationFactory and runs a ProcessMonitor.
+    /// A neighbouring sleeper runs alongside and has to survive every run, so the arguments must give
+    /// the monitored process by its id; a search by name could find the neighbour.
+    /// </summary>
+    private (ProcessMonitoringResults Results, TimeSpan Took) Monitor(params string[] args)
     {
         // Monitor bypasses Main, so its static arguments and cached flags are neither read nor
         // changed.
@@ -131,10 +180,14 @@
         Assert.True(new CommandLine.CommandLineParser(new CommandLine.CommandLineParserSettings { CaseSensitive = false, MutuallyExclusive = true }).ParseArguments(args, clArgs));
         // No file tail is used in these runs, so the ref argument gets a null monitor.
         IFileMonitor noTail = null!;
+        var neighbour = StartSleeper();
         var watch = Stopwatch.StartNew();
-        // The elapsed time covers both building the configuration and the whole monitoring run.
+        // The elapsed time covers both building the configuration and the whole monitoring run, but
+        // not the check of the neighbour, which waits on its own.
         var results = new ProcessMonitor().Run(ConfigurationFactory.BuildConfiguration(clArgs), ref noTail, "");
-        return (results, watch.Elapsed);
+        TimeSpan took = watch.Elapsed;
+        AssertStillRunning(neighbour);
+        return (results, took);
     }
 
     [Theory]
@@ -155,6 +208,8 @@
     public async Task ById_RuntimeLimitKills_TailSkipsIgnoredLinesAndLogsGaps_ResultsSaved()
     {
         var sleeper = StartSleeper();
+        // Same name and same parent as the monitored sleeper; only the id tells the two apart.
+        var neighbour = StartSleeper();
         string log = Path.Combine(dir, "job.log"), resultsFile = Path.Combine(dir, "results.txt");
         // The second line is written in lower case, while the ignore pattern is *SECRET*; the
         // assertion that it never shows up shows that ignore patterns match regardless of case.
@@ -196,6 +251,7 @@
         Assert.Contains("TerminationReason: Runtime limit [runtime > 2 s]", output);
         // The runtime limit has terminated the sleeper, so it must exit within 2 s.
         Assert.True(sleeper.WaitForExit(2000));
+        AssertStillRunning(neighbour);
         // The saved results file uses key=value lines rather than the dotted console layout.
         string saved = File.ReadAllText(resultsFile);
         Assert.Contains("EndType=ProcessTerminated", saved);
@@ -242,15 +298,71 @@
     public void ProcessNotFound_IsTheResult()
     {
         // The given parent does have a sleeper child, but its name lacks the appended "x".
+        var sleeper = StartSleeper();
+
         string output = RunMain("-n", SleeperName + "x", "-p", Environment.ProcessId.ToString());
 
         Assert.Contains("EndType..........: ProcessNotFound", output);
+        AssertStillRunning(sleeper);
+    }
+
+    /// <summary>
+    /// Two sleepers of the same name run under different parents. The neighbour is started once
+    /// before and once after the wanted one, so that neither "the first" nor "the newest" process of
+    /// that name is the right answer in both cases.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ByName_PassesOverASleeperOfAnotherParent(bool neighbourFirst)
+    {
+        Process? neighbour = neighbourFirst ? StartSleeper() : null;
+        var (shell, child) = StartShellWithSleeper();
+        neighbour ??= StartSleeper();
+
+        string output = RunMain("-n", SleeperName, "-p", shell.Id.ToString(), "--runtimeLimitSeconds", "1");
+
+        Assert.Contains($"located Process [{SleeperName}] with ID [{child.Id}]", output);
+        Assert.Contains("EndType..........: ProcessTerminated", output);
+        Assert.True(child.WaitForExit(2000));
+        // The shell is not checked: it ends by itself once its child is gone.
+        AssertStillRunning(neighbour);
+    }
+
+    [Fact]
+    public void ByName_ParentWithoutSuchAChild_FindsNothing()
+    {
+        // A sleeper of the right name does run, but the given parent is a shell without children.
+        var sleeper = StartSleeper();
+        var childless = StartBusy();
+
+        string output = RunMain("-n", SleeperName, "-p", childless.Id.ToString(), "--runtimeLimitSeconds", "1");
+
+        Assert.Contains("EndType..........: ProcessNotFound", output);
+        AssertStillRunning(sleeper, childless);
+    }
+
+    [Fact]
+    public async Task ByName_WaitingTakesNeitherAnOldChildNorANewSleeperOfAnotherParent()
+    {
+        // The child has the right parent but was there before the search began.
+        var (shell, child) = StartShellWithSleeper();
+        var run = Task.Run(() => RunMain("-n", SleeperName, "-p", shell.Id.ToString(), "-w", "2000", "--runtimeLimitSeconds", "1"));
+        // The neighbour starts during the search, but as a child of the test process.
+        await Task.Delay(500);
+        var neighbour = StartSleeper();
+        string output = await run;
+
+        Assert.Contains("searching for upcoming process within 2 seconds", output);
+        Assert.Contains("EndType..........: ProcessNotFound", output);
+        AssertStillRunning(shell, child, neighbour);
     }
 
     [Fact]
     public void MissingTailFile_EndsTheProcessAfterTheWaitTime()
     {
         var sleeper = StartSleeper();
+        var neighbour = StartSleeper();
 
         // -i gives the process id; the tailed file never appears, so after one second of waiting
         // the monitored process is ended for that reason.
@@ -260,6 +372,7 @@
         Assert.Contains("Canceled waiting for", output);
         Assert.Contains("TerminationReason: the tailed text file was not found in time", output);
         Assert.True(sleeper.WaitForExit(2000));
+        AssertStillRunning(neighbour);
     }
 
     [Fact]
@@ -317,19 +430,27 @@
     [InlineData(true, "--threadCpuCoreUsage", "20;1;0.2", "Thread CPU high")]
     [InlineData(false, "--memoryUsageStatic", "50;1;0.2", "Memory static")]
     [InlineData(false, "--memoryUsageHigh", "1000000;1;0.2", "Runtime limit")]
+    [InlineData(false, "--cpuUsageHigh", "20;1;0.2", "Runtime limit")]
+    [InlineData(false, "--threadCpuCoreUsage", "20;1;0.2", "Runtime limit")]
+    [InlineData(true, "--cpuUsageLow", "5;1;0.2", "Runtime limit")]
     public void UsageRules_KillWhenTheirConditionHolds(bool busy, string option, string value, string expectedReason)
     {
         // The high CPU rules need the busy loop; the low CPU and static memory rules are met by an
         // idle sleeper.
         var process = busy ? StartBusy() : StartSleeper();
-
-        // In the memoryUsageHigh case the idle sleeper never meets the rule, so the 3 s runtime
-        // limit ends the run instead, as its expected reason shows.
+        // The neighbour does the opposite of the monitored process, so a rule that looked at the
+        // load of the whole machine, or at the wrong process, would give another reason.
+        var neighbour = busy ? StartSleeper() : StartBusy();
+
+        // Where the expected reason is the runtime limit, the monitored process never meets the
+        // rule, so the 3 s limit ends the run instead; in the CPU cases among these only the
+        // neighbour would meet it.
         var (results, _) = Monitor("-i", process.Id.ToString(), "--cpuCores", "1", "--runtimeLimitSeconds", "3", option, value);
 
         Assert.Equal(ProcessMonitoringEndType.ProcessTerminated, results.EndType);
         Assert.StartsWith(expectedReason, results.TerminateReason);
         Assert.True(process.WaitForExit(2000));
+        AssertStillRunning(neighbour);
     }
 
     /// <summary>Option values take a dot as decimal separator, also on a machine whose culture uses a comma.</summary>
@@ -348,22 +469,41 @@
     [Fact]
     public void KillChildProcesses_EndsTheWholeTree()
     {
-        // The sleeper runs in the background and wait keeps the shell alive, so the monitored
-        // shell has a sleeping child.
-        var shell = Start("/bin/sh", "-c", SleeperPath.Value + " 30 & wait");
-        Process? child = null;
-        // Polls up to 50 times at 100 ms for a sleeper whose parent id, the fourth field of
-        // /proc/<pid>/stat, is the shell's id.
-        for (int i = 0; i < 50 && child == null; i++, Thread.Sleep(100))
-            child = Process.GetProcessesByName(SleeperName).SingleOrDefault(p => File.ReadAllText($"/proc/{p.Id}/stat").Split(' ')[3] == shell.Id.ToString());
-        Assert.NotNull(child);
+        var (shell, child) = StartShellWithSleeper();
 
         // Only the shell is monitored; --killChildProcesses has to reach the sleeper through the
         // process tree.
         var (results, _) = Monitor("-i", shell.Id.ToString(), "--runtimeLimitSeconds", "1", "--killChildProcesses");
 
         Assert.Contains("killed including children", results.KillProcessResult);
+        Assert.True(shell.WaitForExit(2000));
         Assert.True(child.WaitForExit(2000));
+    }
+
+    [Fact]
+    public void WithoutKillChildProcesses_OnlyTheMonitoredProcessEnds()
+    {
+        var (shell, child) = StartShellWithSleeper();
+
+        // The same run as above without the option: the shell is killed and its child is orphaned.
+        var (results, _) = Monitor("-i", shell.Id.ToString(), "--runtimeLimitSeconds", "1");
+
+        Assert.Equal(ProcessMonitoringEndType.ProcessTerminated, results.EndType);
+        Assert.DoesNotContain("killed including children", results.KillProcessResult);
+        Assert.True(shell.WaitForExit(2000));
+        AssertStillRunning(child);
+    }
+
+    [Fact]
+    public void SimulatedTermination_WithKillChildProcesses_LeavesTheWholeTreeRunning()
+    {
+        var (shell, child) = StartShellWithSleeper();
+
+        // The simulation has to hold for the children too, not only for the monitored process.
+        var (results, _) = Monitor("-i", shell.Id.ToString(), "--runtimeLimitSeconds", "1", "--killChildProcesses", "--simulateTermination");
+
+        Assert.Equal(ProcessMonitoringEndType.TerminationSimulated, results.EndType);
+        AssertStillRunning(shell, child);
     }
 
     [Fact]
